Redrawing the folder tree with an updated list throws away the user's place: every node is cleared and rebuilt, so open branches, the selected folder and the scroll position are all gone. In a deep hierarchy that makes each reload tedious.

We want to be able to show a newer folder list while keeping all three. If the selected folder no longer exists, its nearest surviving ancestor should be selected. Listeners should hear about a selection change only when a different folder, or none, ends up selected. Existing DrawTree callers must see no difference.

DrawTree is the only way this control takes in a whole folder list, and its own comment says that it clears the tree first and then turns each folder into a top-level node with its children below. That suits the first display. It suits a reload badly, because everything the user has done to the tree lives in the TreeNode objects: which branches are open, which node is selected, how far the view is scrolled. Clearing the nodes discards all of it.

What does survive a rebuild is the folder id. Each node carries its ICFolder in Tag, and the control already finds nodes by id through GetTreeNode. So the state can be written down as ids before the rebuild and applied to the fresh nodes afterwards. Comparing node objects or ICFolder references would not work, since a newer list probably brings new folder objects for the same folders.

The first decision is where this behaviour belongs. Putting it into DrawTree is tempting, because every reload would benefit at once, but it is not safe. The main form reads SelectedFolderId into a field and looks nodes up by id, so it probably does some reselecting of its own. If DrawTree had already selected that node quietly, a later assignment of the same node to SelectedNode would raise nothing, and the form would miss an event it gets today.

Raising the event from inside DrawTree is no better. A listener that redraws in response to a selection would then be called again by its own redraw, and could loop. I therefore leave DrawTree's code alone and add a separate public method, RefreshTree, which takes the same ICFolderList. Callers move to it when they want the state kept, and the two dialogs that fill a tree have no need to change.

RefreshTree does its rebuilding by calling DrawTree, so there is still one place that turns a list into nodes, and the image indexes apply as they do now. Around that call it first collects the ids of expanded folders, the ids from the selected node up to its top-level ancestor, and the folder at the top of the visible area. The expanded ids go into a HashSet, so a single walk over the new nodes reopens them, instead of one full tree search per open branch.

Take a tree with folder 1 at the top, folder 5 under it and folder 7 under 5, with 1 and 5 open and 7 selected. Passing a fresh list with the same three folders to DrawTree today gives new nodes with no selection, and SelectedFolderId reads 0. With RefreshTree the expanded set is 1 and 5, the selected path is 7, 5, 1, both branches are opened again, and node 7 is selected. SelectedFolderId is 7 before and after, so no event is raised.

Now let the newer list lack folder 7. DrawTree again leaves nothing selected. RefreshTree tries 7, finds no node, tries 5 and selects it. The id has gone from 7 to 5, so TreeNodeSelectionChanged is raised once, carrying folder 5. If none of the three ids is in the new list, or the list is null or empty, nothing is selected and the event carries a null folder. The comment on Tree_AfterSelect already allows for a null folder, so listeners should be prepared for it.

The event needs care because assigning SelectedNode raises AfterSelect, and Tree_AfterSelect passes that straight on. During a refresh this would report a change even when the same folder is reselected. I add a flag, m_isRefreshing, that makes the handler return early, and RefreshTree compares the ids itself at the end. The flag is reset in a finally block, so an exception during the rebuild cannot leave the control silent for good.

The notification goes out after the flag is reset and after drawing has been switched back on. A listener may do slow work or show a message, and it should not do so while the tree is frozen between BeginUpdate and EndUpdate. It also sees a finished tree. If it calls RefreshTree again with the same list, the selection is already settled, the ids match, and there is no second event, so that nesting ends by itself.

Silence when the id is unchanged has one consequence I accept. The selected node now holds the ICFolder from the newer list, while a listener may still hold the older object. SelectedFolder returns the fresh one, and a caller that has just supplied a new list knows that details may have changed. Raising a selection event for a selection that did not move would make the event mean two things.

The order of restoration matters. Branches are opened first, inside the update block, so the user does not watch them unfold. Selection comes next, because the TreeView may scroll to bring the selected node into view. The top node is set last and puts the scroll position back. If the folder that was at the top is gone, I leave the scroll where the selection put it, as no other position is clearly right.

Some cases fall out of matching by id. A folder moved to another parent is found wherever it now sits, and is selected there with its parents opened. A folder that is new in the list has no recorded state and stays as DrawTree creates it. A node whose Tag is not an ICFolder has no id, so it is skipped, though its children are still visited. On an empty tree nothing is recorded, so the first RefreshTree shows what DrawTree would.

Two things still have to be checked. I only reopen branches and never close any, which assumes that freshly drawn nodes start collapsed; if the drawing helper opens them, a branch the user closed would come back open. Reopening also raises the TreeView's own expand events, and a form that handles those through the Tree property would see them on a refresh. I expect neither to be a problem here.

Tests should pin down the two examples above, counting events: none when folder 7 survives, exactly one with folder 5 when it does not, and one with a null folder when the new list is empty. A closed branch containing an open one should come back that way. Another test should confirm that DrawTree on a filled tree still ends with nothing selected. These need a control with a created window handle, since AfterSelect and the scroll position depend on the native tree. The comments on m_list, DrawTree and Tree_AfterSelect, and the one heading the class, need to mention the refresh so that they stay true.

@@ -3,8 +3,10 @@
  * rebuilds all nodes from an ICFolderList through TreeViewUtil, and each node carries its ICFolder
  * in Tag. AddTreeNode later inserts a single folder under the node whose folder id equals the new
  * folder's ParentId. The indexes set through ImageIndex and SelectedImageIndex apply only to nodes
- * created after they are set, so set them before DrawTree. Selection changes raise
- * TreeNodeSelectionChanged with the selected folder.
+ * created after they are set, so set them before DrawTree. RefreshTree redraws from a newer list
+ * but keeps expanded folders, selection and scroll position, matching nodes by folder id.
+ * Selection changes raise TreeNodeSelectionChanged with the selected folder; a refresh raises it
+ * only when another folder, or none, ends up selected.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
         public event ICEventHandler TreeNodeSelectionChanged;
 
         /// <summary>
-        /// Holds the list last passed to DrawTree, which may be null.
+        /// Holds the list last passed to DrawTree or RefreshTree, which may be null.
         /// </summary>
         private ICFolderList m_list;
 
@@ -30,6 +32,11 @@
         private int m_imageIndex = -1;
         private int m_selectedImageIndes = -1;
 
+        /// <summary>
+        /// True while RefreshTree rebuilds the nodes; AfterSelect is not passed on meanwhile.
+        /// </summary>
+        private bool m_isRefreshing;
+
         public FolderTreeControl()
         {
             InitializeComponent();
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// Clears the tree first, so a null or empty list leaves it empty. Each folder in the list
-        /// becomes a top-level node, with its Children added recursively below it.
+        /// becomes a top-level node, with its Children added recursively below it. Expansion,
+        /// selection and scroll position are lost; use RefreshTree to keep them.
         /// </summary>
         public void DrawTree(ICFolderList list)
         {
@@ -127,6 +135,64 @@
                 {
                     TreeViewUtil.AddTreeNode(m_tree, folder, m_imageIndex, m_selectedImageIndes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the tree from a newer list and restores expanded folders, selection and scroll
+        /// position by folder id. If the selected folder is gone, its nearest remaining ancestor is
+        /// selected. TreeNodeSelectionChanged is raised once, after the redraw, and only if the
+        /// selected folder id differs from before; its folder is null when nothing is selected.
+        /// </summary>
+        public void RefreshTree(ICFolderList list)
+        {
+            HashSet<long> expandedIds = new HashSet<long>();
+            CollectExpandedFolderIds(m_tree.Nodes, expandedIds);
+
+            List<long> selectedPath = GetFolderIdPath(m_tree.SelectedNode);
+            long previousFolderId = SelectedFolderId;
+
+            TreeNode topNode = m_tree.TopNode;
+            ICFolder topFolder = null;
+            if (topNode != null)
+            {
+                topFolder = topNode.Tag as ICFolder;
+            }
+
+            m_isRefreshing = true;
+            try
+            {
+                m_tree.BeginUpdate();
+                try
+                {
+                    DrawTree(list);
+                    ExpandFolders(m_tree.Nodes, expandedIds);
+                }
+                finally
+                {
+                    m_tree.EndUpdate();
+                }
+
+                SelectFirstExisting(selectedPath);
+
+                // Selecting a node may scroll the tree, so the scroll position comes last.
+                if (topFolder != null)
+                {
+                    TreeNode newTopNode = GetTreeNode(topFolder.Id);
+                    if (newTopNode != null)
+                    {
+                        m_tree.TopNode = newTopNode;
+                    }
+                }
+            }
+            finally
+            {
+                m_isRefreshing = false;
+            }
+
+            if (SelectedFolderId != previousFolderId)
+            {
+                OnTreeNodeSelectionChanged(new ICEventArgs(SelectedFolder));
             }
         }
 
@@ -165,6 +231,74 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Also visits the children of collapsed nodes, which keep their own expanded state.
+        /// </summary>
+        private static void CollectExpandedFolderIds(TreeNodeCollection nodes, HashSet<long> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ICFolder folder = node.Tag as ICFolder;
+                if (folder != null && node.IsExpanded)
+                {
+                    expandedIds.Add(folder.Id);
+                }
+
+                CollectExpandedFolderIds(node.Nodes, expandedIds);
+            }
+        }
+
+        private static void ExpandFolders(TreeNodeCollection nodes, HashSet<long> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ICFolder folder = node.Tag as ICFolder;
+                if (folder != null && expandedIds.Contains(folder.Id))
+                {
+                    node.Expand();
+                }
+
+                ExpandFolders(node.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// Folder ids from the node up to its top-level ancestor; empty when node is null.
+        /// </summary>
+        private static List<long> GetFolderIdPath(TreeNode node)
+        {
+            List<long> path = new List<long>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                ICFolder folder = current.Tag as ICFolder;
+                if (folder != null)
+                {
+                    path.Add(folder.Id);
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the first folder of the path that is in the tree, or nothing if none is.
+        /// </summary>
+        private void SelectFirstExisting(List<long> path)
+        {
+            foreach (long folderId in path)
+            {
+                TreeNode node = GetTreeNode(folderId);
+                if (node != null)
+                {
+                    m_tree.SelectedNode = node;
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region event handlers
 
         protected virtual void OnTreeNodeSelectionChanged(ICEventArgs e)
@@ -177,10 +311,15 @@
 
         /// <summary>
         /// The event carries SelectedFolder, which is null if the selected node's Tag is not an
-        /// ICFolder.
+        /// ICFolder. During a refresh nothing is raised here; RefreshTree reports the outcome.
         /// </summary>
         private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (m_isRefreshing)
+            {
+                return;
+            }
+
             ICEventArgs arg = new ICEventArgs(SelectedFolder);
             OnTreeNodeSelectionChanged(arg);
         }
